In the strategy template window, a template can only be deleted by clicking the delete cell in its row. Let the user also delete the focused template with the Delete key, so the list can be managed from the keyboard, without disturbing name editing.

Deletion has one entry point today. grdvStratage_OperatCellClick takes the row under the click and calls DelFunc when the column's FieldName is "Del". The view is wired for OperatCellClick, FocusedRowChanged and CellValueChanged, and none of these reacts to a key. A user who moves through the templates with the arrow keys therefore still has to reach for the mouse to remove one.

I want the key to end in the same DelFunc call as the click, so both routes share whatever confirmation and saving DelFunc does. Copying the removal into a second handler would let the two drift apart. The natural place to listen is the view's own KeyDown event, hooked up beside the other three handlers. A form-wide key handler would also see keys pressed in the side of the window that shows the template, where Delete probably has its own meaning.

The main risk is renaming. Names are edited inside the grid, and there Delete must remove a character, not a template, so the handler steps aside while the view reports IsEditing. Comparing KeyData rather than KeyCode limits this to the bare key, because KeyData carries the modifiers. An empty list gives no focused entity, so the handler leaves the key unhandled and never passes null to DelFunc.

With template "A" focused and no cell being edited, pressing Delete reaches no handler of this form now; afterwards it calls DelFunc with "A", just as clicking that row's "Del" cell does. With the name "A" open for editing, or with Shift+Delete, the new handler returns at once. A test should pin down those cases and the empty list, and check that clicking "Del" still works. Both places that open this form, for batch and for stock conversion, get the shortcut without changing how they construct it.

@@ -207,6 +207,26 @@
         }
 
         /// <summary>
+        /// 按Delete键删除当前行的模板
+        /// </summary>
+        private void grdvStratage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Delete belongs to the text in the editor. KeyData
+            // includes the modifiers, so Shift+Delete and Ctrl+Delete are ignored as well.
+            if (e.KeyData != Keys.Delete || this.grdvStratage.IsEditing)
+            {
+                return;
+            }
+
+            StratageTemplateEntity selectEntity = this.grdvStratage.GetFocusedRow() as StratageTemplateEntity;
+            if (selectEntity != null)
+            {
+                e.Handled = true;
+                this.DelFunc(selectEntity);
+            }
+        }
+
+        /// <summary>
         /// 表格内的单元格内容值改变
         /// </summary>
         private void grdvStratage_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -338,6 +358,7 @@
             this.grdvStratage.OperatCellClick += new System.EventHandler<BRITEREX.BizControlWF.GridControls.OperatorCellClickEventArgs>(this.grdvStratage_OperatCellClick);
             this.grdvStratage.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grdvStratage_FocusedRowChanged);
             this.grdvStratage.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.grdvStratage_CellValueChanged);
+            this.grdvStratage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdvStratage_KeyDown);
             // 
             // oPanel2
             //
